SoundMixer calls that address a sound by name give no sign when the name matches nothing. Fading a channel in or out for a missing object, or for one without a VariableGain, simply ends. Highlighting an objectName that no SoundFX source carries goes ahead on nothing, and the message meant for that case can never appear. A typo therefore looks the same as a sound that is merely quiet. Each of these calls should put a warning in the console that gives the name used and the reason nothing matched. Fades, highlights and their timing must stay as they are.

Four methods take a sound by name: FadeInChannel, FadeOutChannel and the two HighlightSound overloads that do the matching. When the name is wrong, none of them says so. The two channel coroutines close their nested blocks without any else, so a failed match falls straight to the final yield return null. The comment on FadeInChannel even states that the coroutine ends silently. From the outside a misspelled name cannot be told apart from a gain that is already low.

The status overload of HighlightSound shows that a diagnostic was intended. It has an else branch that prints "Cannot highlight sound", but the branch hangs on objScripts being null. The list handed to HighlightOn and HighlightOff there is an ordinary list that is filled with matches, so a failed search leaves it empty and not null. The message is therefore dead, and the condition to test is a Count of 0. The timed overload has no check at all and starts HighlightOn and HighlightTimer whatever the list holds.

Take HighlightSound("wall_light", "off", 1) where the sources are tagged "wall_lights". Today the list is empty, the null test passes, the status equals "off", HighlightOff starts and the method returns, with nothing said about the name. With the new lines, and twelve entries in soundFX, the console first gets a warning that no SoundFX source has the objectName 'wall_light' and that 12 were searched. Then the same HighlightOff starts. I include the count because 0 points to a different cause, a group list that is empty, probably because the sources have not been collected yet.

For the channel fades I separate two failures. Either no active object has the name, or an object is found but carries no VariableGain. The second deserves its own text because the comment says the first object found with that name is used, so a second object sharing the name can shadow the intended one. A single "not found" would send someone looking for a typo that does not exist. FadeOutChannelHelper("wall_light", 1f, true) with no such object does nothing visible today; afterwards it warns that it cannot fade out 'wall_light' because no active object has that name.

I considered returning early from HighlightSound when nothing matches, since a ramp over an empty list is pointless. In the timed overload that would also skip setting highlightTimer, which is a field of the mixer and not a local, so other running highlights could end at a different moment. This work is about telling the developer what happened, so the warning comes first and the calls after it run as before. In the status overload an unknown status combined with an unknown name now gives both messages, which is right, because both arguments are wrong.

Once the emptiness check stands on its own, the null test around the status handling has no purpose. I flatten that block instead of leaving a condition that is always true with an else that never runs. The "on" and "off" branches keep their calls and returns, and the invalid status text keeps its wording. I use Debug.LogWarning for the new messages, as FadeOutChannel already does when there is no source to pause, so they stand out from plain Debug.Log lines.

Callers need no adjustment, since no signature or return value moves. One effect is worth knowing: a VariableGain passes its own gameObject.name to the mixer's fade helpers, so a source on an inactive object will probably produce the new warning where it used to be ignored. That is accurate information, because its fade does not happen. The FadeInChannel comment has to change along with the code, as "ends silently" stops being true.

A test should capture the log and pin down one warning containing the name for each channel fade on a missing object, and a different one for an object without a VariableGain. For both highlight overloads it should check the warning on an unmatched name and its absence on a matched one. It should also confirm that a matched "wall_lights" highlight still reaches highlightAmount.

@@ -613,7 +613,7 @@
 	
 	/// <summary>
 	/// Ramps the first object found with that name from 0 to its beforeFadeOutGain, the level
-	/// FadeOutChannel stored. If no object or VariableGain is found, the coroutine ends silently.
+	/// FadeOutChannel stored. If no object or VariableGain is found, it only logs a warning.
 	/// </summary>
 	IEnumerator FadeInChannel (string gameObjectName, float fadeTime)
 	{
@@ -634,6 +634,14 @@
 					yield return 0;
 				}
 			}
+			else
+			{
+				Debug.LogWarning ("SoundMixer: Cannot fade in '"+gameObjectName+"' - the object found with that name has no VariableGain.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning ("SoundMixer: Cannot fade in '"+gameObjectName+"' - no active object has that name.");
 		}
 		yield return null;
 	}
@@ -898,6 +906,14 @@
 					}
 				}
 			}
+			else
+			{
+				Debug.LogWarning ("SoundMixer: Cannot fade out '"+gameObjectName+"' - the object found with that name has no VariableGain.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning ("SoundMixer: Cannot fade out '"+gameObjectName+"' - no active object has that name.");
 		}
 		yield return null;
 	}
@@ -913,6 +929,10 @@
 			{
 				objScripts.Add(soundFXScript);
 			}
+		}
+		if (objScripts.Count == 0)
+		{
+			Debug.LogWarning ("SoundMixer: Cannot highlight sound - no SoundFX source has the objectName '"+objectName+"' (searched "+soundFX.Count+").");
 		}
 		StartCoroutine(HighlightOn(objScripts, threeDPanLevel));
 		highlightTimer = duration;
@@ -958,24 +978,21 @@
 			}
 		}
 		
-		if (objScripts != null)
-		{
-			if (status == "on")
-			{
-				StartCoroutine(HighlightOn(objScripts, threeDPanLevel));
-				return;
-			}
-			if (status == "off")
-			{
-				StartCoroutine(HighlightOff(objScripts));
-				return;
-			}
-			Debug.Log ("SoundMixer: '"+status+"' is not a valid status to pass HighlightSound method.");
-		}
-		else
-		{
-			Debug.Log ("SoundMixer: Cannot highlight sound - no sound object is tagged with that objectName");
-		}
+		if (objScripts.Count == 0)
+		{
+			Debug.LogWarning ("SoundMixer: Cannot highlight sound - no SoundFX source has the objectName '"+objectName+"' (searched "+soundFX.Count+").");
+		}
+		if (status == "on")
+		{
+			StartCoroutine(HighlightOn(objScripts, threeDPanLevel));
+			return;
+		}
+		if (status == "off")
+		{
+			StartCoroutine(HighlightOff(objScripts));
+			return;
+		}
+		Debug.Log ("SoundMixer: '"+status+"' is not a valid status to pass HighlightSound method.");
 	}
 	
 	public void HighlightSound (string objectName, string status)
